Reading the project location gives up too easily. If the document has no project base point element, or that element has no angle-to-north parameter, the north rotation is either silently zero or the read crashes. A missing base point also stops the survey point from being read, even when a survey point exists. Exports then come out unrotated or unshifted with no warning. The reading should instead fall back to the document's active project location for the true-north angle, and for the survey origin when no survey point element is found. A base point that is present should still win.

Today `FromDocument` collects the project base point by its numeric category and returns straight away when nothing is found. That one early return decides everything after it. `AngleToNorth` stays 0. `Position` stays `XYZ.Zero` even when the user picked the survey point as the origin and the document does have a survey point. When the base point does exist, the code calls `get_Parameter` with the hard-coded angle parameter and calls `AsDouble()` on the result without looking at it. A missing parameter therefore throws a null reference instead of giving a usable angle.

The document already carries the same information in a second place. `doc.ActiveProjectLocation` describes the shared coordinate system. Its `GetProjectPosition(XYZ.Zero).Angle` is the rotation to true north in radians, and `GetTotalTransform()` maps internal coordinates into shared ones. The shared origin is where the survey point sits, so the inverse of that transform, applied to the origin (`Inverse.Origin`), gives the survey point in internal coordinates. That makes a natural fallback. Neither value depends on the category or parameter numbers that the file itself warns are fragile.

I want the angle logic in one place, so I move it into a private static helper that takes the document and the possibly-null base point element. It returns the parameter value when both the element and the parameter exist. Otherwise it asks the active project location, and it returns 0 only if that location, or its position at the origin, is also unavailable. The early `return` on a null base point goes away, so the origin-type switch always runs. The `BasePoint` branch then guards the cast itself and keeps `Position` at zero when there is no base point, which is what happened before. The survey branch uses the survey point element when there is one. Otherwise it uses a second helper that reads the origin from the location transform.

I looked at taking the angle from the project location every time and dropping the parameter read. I decided against that. The base point parameter is what users edit and see in the properties panel, and the existing behaviour for normal documents should not move at all. Putting the fallback second keeps every document that works today on exactly the same numbers. I also considered falling back to the location for the `BasePoint` origin type. The project position does not give the base point's internal position directly, though, and guessing it would be worse than the zero it gets today.

The internal-origin branch still returns early after the angle is set, and its comment ("the rotation still applies") stays true. The comment about a missing survey point keeping the position at zero becomes false, so it changes to describe the location fallback. The old comment that says both values stay zero without a base point no longer holds and goes away.

Here are two example documents. Take one with no base point element whose active location has an angle of 0.5236 rad. Today the result is angle 0, and the caller's rounding reports 0.0 degrees. With the change the angle is 0.5236, reported as 30.0. Take another with no base point, origin type set to survey point, and a survey point element at (100, 50, 0). Today `Position` is zero, so the caller's negated translation is zero too. With the change `Position` is (100, 50, 0) and the translation is (-100, -50, 0). A document that has both points and the parameter produces identical results before and after.

One edge case is a null `ActiveProjectLocation`, which is probably rare but cheap to guard. I return 0 for the angle and `XYZ.Zero` for the survey origin in that case. I also still need to check that the sign convention of `ProjectPosition.Angle` matches the base point parameter. I expect it does, because both describe the same rotation to true north. `AsTransform` needs no change because it only consumes `AngleToNorth` and `Position`.

Tests should pin down five cases. The parameter value must win over the location angle when both exist. The location angle must be used when the base point is missing. A survey point element must be used even without a base point. The survey origin must come from the inverted location transform when no survey point element exists. A document with neither element nor location data should still give zero angle and zero position.

@@ -19,15 +19,8 @@
 			//https://forums.autodesk.com/t5/revit-api-forum/enum-obsolete-warning-when-using-builtincategory-ot-basepoints-and/td-p/10368191
 			var basePoint = new FilteredElementCollector(doc).OfCategory((BuiltInCategory)(-2001271))
 				.FirstElement();
-			// Without a base point, both the angle and the position stay zero.
-			if (basePoint == null) return output;
-
-
-			var angleToNorthParam = (BuiltInParameter)(-1150194);
-			var angleToNorthParamElement = basePoint.get_Parameter(angleToNorthParam);
-			// Revit returns this angle in radians.
-			var rotation = angleToNorthParamElement.AsDouble();
-			output.AngleToNorth = rotation;
+			// The angle comes from the base point when present, otherwise from the active project location.
+			output.AngleToNorth = ReadAngleToNorth(doc, basePoint);
 
 			var coveOriginType = ProjectInfoStorageExtensible.GetCoveOriginType(doc);
 
@@ -39,18 +32,49 @@
 
 			if (coveOriginType == ProjectInfoStorageExtensible.CoveOriginType.BasePoint)
 			{
-				output.Position = ((BasePoint)basePoint).Position;
+				// Without a base point, the rotation is kept and the position stays zero.
+				if (basePoint != null)
+				{
+					output.Position = ((BasePoint)basePoint).Position;
+				}
 			}
 			else if (coveOriginType == ProjectInfoStorageExtensible.CoveOriginType.SurveyPoint)
 			{
 				var surveyPoint = new FilteredElementCollector(doc).OfCategory((BuiltInCategory)(-2001272))
 					.FirstElement();
-				// Without a survey point, the rotation is kept and the position stays zero.
-				if (surveyPoint == null) return output;
-				output.Position = ((BasePoint)surveyPoint).Position;
+				// Without a survey point, the survey origin is taken from the active project location.
+				output.Position = surveyPoint != null
+					? ((BasePoint)surveyPoint).Position
+					: ReadSurveyOriginFromLocation(doc);
 			}
 
 			return output;
+		}
+
+		private static double ReadAngleToNorth(Document doc, Element basePoint)
+		{
+			if (basePoint != null)
+			{
+				var angleToNorthParam = (BuiltInParameter)(-1150194);
+				var angleToNorthParamElement = basePoint.get_Parameter(angleToNorthParam);
+				// Revit returns this angle in radians.
+				if (angleToNorthParamElement != null) return angleToNorthParamElement.AsDouble();
+			}
+
+			// Fall back to the active project location, which stores the angle to true north in radians.
+			var location = doc.ActiveProjectLocation;
+			if (location == null) return 0;
+			var projectPosition = location.GetProjectPosition(XYZ.Zero);
+			if (projectPosition == null) return 0;
+			return projectPosition.Angle;
+		}
+
+		private static XYZ ReadSurveyOriginFromLocation(Document doc)
+		{
+			var location = doc.ActiveProjectLocation;
+			if (location == null) return XYZ.Zero;
+			// The shared coordinates start at the survey point, so the inverse transform's origin is the survey point in internal coordinates.
+			return location.GetTotalTransform().Inverse.Origin;
 		}
 
 		/// <summary>
